An income entry whose YW-SR code has no case of its own is counted as money received, so a guest's charge lowers the amount owed instead of raising it. Unlisted YW-SR entries should count as charges, so the selected balance shown at checkout is right.

The default branch only tells YW-JS-SK and YW-JS-TK apart by prefix. Everything else falls into the final else, which adds the amount to cz and qtsr. The comment there admits that an unlisted YW-SR code takes this path and increases Zsk, the received side. That is the wrong side for a charge, and nothing signals it: the entry is simply booked as a payment. The account windows copy Ye from this result into SelectedAccountsBlance, so the wrong sign probably reaches the desk clerk directly.

I could add a case for each missing code, but I don't know which codes exist beyond the listed ones, and the next new one would fail the same way. The default branch already sorts by prefix, so testing for YW-SR there fits. I check YW-SR-FF first and send it to totalFf, then send any other YW-SR code to totalXf, which keeps fees and consumption in their own buckets. The order matters, because the wider prefix also matches the fee codes.

Take an unlisted YW-SR-XF-NEW entry of 50 with all buckets at 0. Today cz and qtsr both become 50 and totalXf stays 0. With the new branches totalXf becomes 50 while cz and qtsr stay 0. An unlisted YW-SR-FF-NEW of 120 likewise moves from qtsr to totalFf. Since the amount leaves the received side and joins the charges, Ye should shift by twice the entry. A negative correction needs no special handling, as it just reduces the charge bucket.

The YW-JS-SK and YW-JS-TK branches do what they did, and codes outside YW-SR still reach the final else, so both comments need rewording to match. A test should pin one unlisted code under each charge prefix, checking that Zxf rises and Zsk does not, plus an unlisted YW-JS-SK code still counted as received. The parameterless GetSelectedAccountsBalance may sort codes in a similar way; that still has to be checked separately.

@@ -236,10 +236,22 @@
                             third = (float?)Math.Round((double)(third ?? 0f), 2);
                             break;
                         default:
-                            // Codes not listed above: unlisted YW-JS-SK codes (anything but XJ,
-                            // YHK or HYK) add to cz and qtsr, unlisted YW-JS-TK codes subtract
-                            // from both, and all other codes add to both.
-                            if (item._business_type.StartsWith("YW-JS-SK"))
+                            // Codes not listed above: unlisted YW-SR-FF codes add to totalFf and
+                            // other unlisted YW-SR codes to totalXf, so they count as charges.
+                            // Unlisted YW-JS-SK codes (anything but XJ, YHK or HYK) add to cz and
+                            // qtsr, unlisted YW-JS-TK codes subtract from both, and all other
+                            // codes add to both.
+                            if (item._business_type.StartsWith("YW-SR-FF"))
+                            {
+                                totalFf = totalFf + item._money;
+                                totalFf = (float?)Math.Round((double)(totalFf ?? 0f), 2);
+                            }
+                            else if (item._business_type.StartsWith("YW-SR"))
+                            {
+                                totalXf = totalXf + item._money;
+                                totalXf = (float?)Math.Round((double)(totalXf ?? 0f), 2);
+                            }
+                            else if (item._business_type.StartsWith("YW-JS-SK"))
                             {
                                 cz = cz + item._money;
                                 cz = (float?)Math.Round((double)(cz ?? 0f), 2);
@@ -258,9 +270,8 @@
                             }
                             else
                             {
-                                // Any unrecognised code, including an unlisted YW-SR one, lands
-                                // here and increases Zsk. A new charge code therefore needs its
-                                // own case to be counted as a charge.
+                                // Any other unrecognised code lands here and increases Zsk. A new
+                                // charge code outside YW-SR therefore needs its own case.
                                 cz = cz + item._money;
                                 cz = (float?)Math.Round((double)(cz ?? 0f), 2);
                                 qtsr = qtsr + item._money;
